The granted-access listing always returns everyone the current user covers, and callers cannot narrow it. On a large organisation an administrator who wants one person, everyone holding one profile, or only people still active has to fetch the whole list and sift it themselves, and so does every screen built on it. The listing should accept an optional filter: a free-text search over the name or the identity, a single profile, and the choice to leave out deactivated people. Calling it with no filter must behave exactly as it does today.

Today `ExecuteAsync` takes only a cancellation token. It checks the granting rights, audits a refusal, loads every grant, the settings, the declared profiles and the deactivation snapshot, and then builds one `GrantedAccessEntry` per grant. Each entry keeps the held profiles the user covers, plus the undeclared ones if the user is the administrator. Entries left with nothing are dropped, and the rest are sorted by name and then by identity. Nothing in that pipeline lets a caller ask for less. The only way to get "everyone with Editor" or "people matching Ruiz" is to take the full output and filter it afterwards, which every caller would have to repeat.

The entry point is used as `use.ExecuteAsync()`, so the existing signature has to stay callable with no arguments and give the same result. I keep it as a thin method that passes an empty filter to a new overload. The new overload takes the filter as a required first parameter and the token as an optional one. Overload resolution stays clean. A call with no arguments, or with a token alone, binds to the old signature, because the new one requires a filter. A call with a filter binds only to the new one. I don't append more optional parameters to the existing method. A filter with three optional parts reads better as one small record than as a run of loose arguments.

The filter is a sealed record with `Search`, `Profile` and `IncludeDeactivated`, defaulting to null, null and true. A static `None` holds the neutral instance. I define it beside the use case, because it is only meaningful as input to this listing. The output type stays as it is. Areas, grantable profiles and the administrator flag describe what the user may do, not which people are on screen, so the filter does not touch them.

I apply each criterion where the data it needs lives. The deactivation and profile criteria work on grants before the entries are built. `deactivated.Contains(grant.Person)` and `grant.Profiles.Contains(...)` are already used in exactly that way. The profile criterion has to follow what the user can actually see, or the filter would let someone confirm that a person holds a profile they are not shown. A declared profile therefore matches only when `rights.Covers` says so. An undeclared one, which `declared.Find` returns null for, matches only for the administrator, the same rule that fills `UnknownProfiles`. The search runs on the built entries, after the existing empty-entry filter. It matches `Person.Value` ordinally and ignoring case, and `Name` in the current culture ignoring case, to fit the culture-aware ordering that follows. A null name never matches by name, but it can still match by identity.

I normalise the input up front. A whitespace-only search counts as no search, and a real one is trimmed. A blank profile counts as no profile. This keeps an empty text box on a screen from hiding everyone. Profile names are not trimmed or case-folded, because they are compared ordinally elsewhere and a near-miss should find nothing rather than guess.

Take an example. Two grants are on record: person "ana" named "Ana Ruiz" holding Reader and Editor, and person "bo01" with no name holding Editor and marked deactivated. The current user covers Editor only. Today the result is both entries, each showing Editor, ordered "Ana Ruiz" then "bo01". With a search of " ruiz " the trimmed term matches Ana's name, so only Ana is returned. With a search of "BO" only bo01 matches, through its identity. With `IncludeDeactivated` false only Ana remains.

With the profile set to Reader nobody is returned. Ana holds Reader, but the user does not cover it, so matching her would reveal something the listing never shows. With the profile set to Editor both entries come back, and each still lists only Editor. The filter chooses people; it does not change which of their profiles are displayed.

One edge is the missing deactivation snapshot. In that case every entry already reads as active, so leaving out deactivated people removes nobody, and I mend the comment there to say so. Another is the audit. The refusal path and the success audit run no matter what the filter holds, and the subject stays the whole set, because the call still discloses the same kind of information. A filter that matches nobody is a successful empty list, not a failure, and its success is still audited.

I also update the class summary so it mentions the narrowing, and I write a summary on the new overload saying what each part of the filter does and what it leaves alone. The original method keeps its own summary, since its behaviour is unchanged.

Tests should pin down several things. The no-argument call and an explicit `ListGrantedAccessFilter.None` give identical lists. Whitespace around a search is ignored. Search matches by name and by identity regardless of case. A profile the user does not cover yields no one even when people hold it. An undeclared profile matches only for the administrator. Excluding deactivated people removes exactly those in the snapshot and nobody when there is no snapshot. Areas and grantable profiles stay the same whatever the filter holds.

@@ -6,7 +6,8 @@
 namespace Misadex.Application.GrantedAccess.ListGrantedAccess;
 
 /// <summary>
-/// Everyone holding access by a grant on record, limited to the profiles the current user may grant and revoke.
+/// Everyone holding access by a grant on record, limited to the profiles the current user may grant and revoke,
+/// optionally narrowed by a search, a single profile or leaving out deactivated people.
 /// </summary>
 [AuditedRead("Discloses who may do what")]
 public sealed class ListGrantedAccess
@@ -37,7 +38,18 @@
     /// Lists everyone, grouped by person and ordered by name, leaving out the people who hold nothing the current
     /// user covers. Profiles on record that the code no longer declares are shown to the administrator alone.
     /// </summary>
-    public async Task<Result<ListGrantedAccessOutput>> ExecuteAsync(CancellationToken cancellationToken = default)
+    public Task<Result<ListGrantedAccessOutput>> ExecuteAsync(CancellationToken cancellationToken = default) =>
+        ExecuteAsync(ListGrantedAccessFilter.None, cancellationToken);
+
+    /// <summary>
+    /// Lists everyone as the unfiltered listing does, then keeps only the people the filter asks for. A search matches
+    /// the name or the person's identity, ignoring case; a profile keeps the people holding it among what the current
+    /// user may see; deactivated people can be left out. The refusal, the audit and the returned areas and grantable
+    /// profiles do not depend on the filter.
+    /// </summary>
+    public async Task<Result<ListGrantedAccessOutput>> ExecuteAsync(
+        ListGrantedAccessFilter filter,
+        CancellationToken cancellationToken = default)
     {
         var subject = AuditSubject.OfSet("GrantedAccess");
         var rights = new GrantingRights(_registration, _currentUser);
@@ -54,12 +66,21 @@
         var grants = await _store.ListAsync(cancellationToken);
         var settings = await _store.ReadSettingsAsync(cancellationToken) ?? GrantedAccessSettings.Default;
         var declared = _registration.Profiles;
-        // Without a deactivation snapshot, every entry shows as active.
+        // A blank search or profile means no narrowing at all.
+        var search = string.IsNullOrWhiteSpace(filter.Search) ? null : filter.Search.Trim();
+        var profileName = string.IsNullOrWhiteSpace(filter.Profile) ? null : filter.Profile;
+        var includeDeactivated = filter.IncludeDeactivated;
+        // Without a deactivation snapshot, every entry shows as active and leaving out deactivated people removes nobody.
         var deactivated = _deactivations is { } deactivations
             ? await deactivations.ReadAsync(cancellationToken)
             : new HashSet<UserIdentity>();
 
         var people = grants
+            .Where(grant => includeDeactivated || !deactivated.Contains(grant.Person))
+            // A profile only matches where the current user would see it: covered when declared, administrator when not.
+            .Where(grant => profileName is null
+                || (grant.Profiles.Contains(profileName)
+                    && (declared.Find(profileName) is null ? rights.IsAdministrator : rights.Covers(profileName))))
             .Select(grant =>
             {
                 // Held profiles follow declaration order, not stored order, and only the ones the
@@ -81,6 +102,9 @@
                     deactivated.Contains(grant.Person));
             })
             .Where(entry => entry.Profiles.Count > 0 || entry.UnknownProfiles.Count > 0)
+            .Where(entry => search is null
+                || entry.Person.Value.Contains(search, StringComparison.OrdinalIgnoreCase)
+                || (entry.Name?.Contains(search, StringComparison.CurrentCultureIgnoreCase) ?? false))
             .OrderBy(entry => entry.Name ?? entry.Person.Value, StringComparer.CurrentCultureIgnoreCase)
             .ThenBy(entry => entry.Person.Value, StringComparer.Ordinal)
             .ToList();
@@ -91,3 +115,14 @@
             new ListGrantedAccessOutput(people, rights.Areas, rights.Grantable(settings.SupersMayGrantSuper), rights.IsAdministrator));
     }
 }
+
+/// <summary>
+/// Narrows the granted-access list. Every part is optional; the default filter keeps everyone the plain listing keeps.
+/// </summary>
+public sealed record ListGrantedAccessFilter(
+    string? Search = null,
+    string? Profile = null,
+    bool IncludeDeactivated = true)
+{
+    public static ListGrantedAccessFilter None { get; } = new();
+}
